The off-hand equip on a spawned wandering NPC gets exactly one chance. If the character has no equipment yet, the target slot has no transform, or no item is generated at that moment, the component gives up silently and the NPC stays without its off-hand item, possibly with its old one already in the pouch.

Let whoever sets up the component ask for a limited number of attempts and choose the wait between them. Log a message when several attempts were allowed and all ran out. Errors must stay final, and by default there is still one attempt, as today.

The component is built around a single shot. Update sets `_done` to true and only then calls `TryEquipOffHand`, and the comment there says outright that the attempt runs once whether it succeeds, returns early or throws. That is a sound guard against repeating work every frame, but it treats all outcomes alike. An attempt that found the NPC half set up is closed just as firmly as one that put the item in the hand.

Three of those outcomes look like timing rather than a real refusal. `eq` is null when the owner has no inventory or the inventory has no equipment. `slot` is null when the equipment offers no matching transform. `item` is null when the item manager hands nothing back. In each case the method just falls out without a word, and the only lever today is `Delay`, which has to be guessed long enough for the slowest spawn and then holds back every other one too.

An example with the present lines: `Start` runs at time 10, `Delay` is 1, and the first Update past that point comes at 11.0 while `Equipment` is still null. `_done` becomes true, the method returns, and even if the equipment exists at 11.2 nothing ever looks again. With five attempts allowed and a wait of one second, the same first attempt fails at 11.0, the next is allowed from 12.0, finds the equipment and carries on to the slot lookup and the item.

I want this opt-in through two public fields beside `Delay`: `MaxAttempts`, which starts at 1, and `RetryInterval`, which starts at 1f. `WanderingNpcManager` adds the component with `AddComponent` on the character's game object, so anything it leaves alone takes the field defaults. With `MaxAttempts` at 1 the counter reaches 1 before the method runs, a request for another go is refused, and the component behaves as it does now. Zero or a negative number gives the same result, because the first attempt never consults the limit.

The obvious alternative is to have `TryEquipOffHand` return a bool and let Update decide. That forces every exit, including the catch, to state a verdict, and the names true and false would blur "equipped", "nothing to do" and "not ready". I prefer to keep `_done = true` in front of the call as the default verdict and add a small `ScheduleRetry` that reopens the component. Only the three not-ready places call it, so any exit that says nothing remains final, which is the safe direction to be wrong in.

Exceptions deserve that finality. The last steps generate an item, change its parent and force the update, so a throw from either of the later calls can happen with a fresh item already in existence. Repeating after that could create a second one. The catch block therefore does not ask for another attempt, whatever the limit is. The three retried cases all stop before this component holds a new item, so going again does not pile up copies.

The displaced item needs a closer look. The current item goes to the pouch before the slot transform is looked up, so an attempt that ends on a null slot has already emptied the hand. I leave that order alone, since reversing it would alter what a single attempt does today. On a repeat, the hand is probably reported as empty and the method goes straight to the slot. If the old item is still reported as equipped, it is sent to the same pouch once more, which should be harmless but is worth checking in game. The comment there speaks of nothing being equipped, so it has to be narrowed to the attempt in question.

For the wait itself I store the earliest time of the next attempt in `_retryTime` rather than moving `_spawnTime` or reusing `Delay`. It starts at 0, so `Time.time < _retryTime` is false before the first attempt and the initial delay is untouched. The interval counts from the failed attempt, not from `Start`. An interval of zero simply means the next Update may try again, and the limit still bounds the total.

Running out should not be silent for someone who asked for persistence. When the last permitted attempt is also not ready and `MaxAttempts` is above 1, `ScheduleRetry` writes one message with the item id and the count. With five attempts that never find equipment, starting at 11.0, the tries fall at about 11, 12, 13, 14 and 15, and the fifth logs that the item was not equipped after 5 attempts. With a single attempt I keep the silence, so default setups gain no new log output.

The header comment promises that a failed attempt is never repeated, and the summary on `Delay` calls it the single attempt. Both become false once the limit is raised, so they need rewording along with the comment above `_done = true`. The header is also the natural place to name the three conditions that count as not ready.

A test should pin down the default first: no equipment at the first attempt, equipment a moment later, and still nothing equipped and nothing logged. Then, with three attempts, equipment that appears before the second must yield exactly one generated item and no further tries. A slot that never appears must stop after the third with one message. Finally, an exception during parenting with attempts left must not lead to another generation.

@@ -1,7 +1,11 @@
 /*
  * Equips one off-hand item on a spawned NPC after a short delay, at most once. Update waits Delay
- * seconds from Start, then marks the work done before trying, so a failed attempt is never
- * repeated. TryEquipOffHand uses the item prefab to find the target slot. Unless that slot already
+ * seconds from Start, then marks the work done before trying, so by default a failed attempt is
+ * never repeated. When MaxAttempts is above 1, an attempt that finds the NPC not ready (no
+ * equipment, no slot transform or no generated item) is repeated after RetryInterval seconds, until
+ * one gets through or the attempts run out. An attempt that throws is always final.
+ *
+ * TryEquipOffHand uses the item prefab to find the target slot. Unless that slot already
  * holds the same item, it moves the current item to the pouch. It then generates a new item and
  * parents it to the slot transform. Errors are caught and logged.
  */
@@ -15,11 +19,22 @@
         public Character Owner;
         public int OffHandItemID;
         /// <summary>
-        /// Seconds after Start before the single equip attempt.
+        /// Seconds after Start before the first equip attempt.
         /// </summary>
         public float Delay = 1f;
+        /// <summary>
+        /// Most equip attempts to make while the NPC is not ready. The first attempt always runs, so
+        /// 1 or less means a single attempt.
+        /// </summary>
+        public int MaxAttempts = 1;
+        /// <summary>
+        /// Seconds between an attempt that found the NPC not ready and the next one.
+        /// </summary>
+        public float RetryInterval = 1f;
 
         private float _spawnTime;
+        private float _retryTime;
+        private int _attempts;
         private bool _done;
 
         private void Start()
@@ -42,10 +57,36 @@
                 return;
             }
 
-            // Set before the attempt, so it runs once whether it succeeds, returns early or
-            // throws.
+            if (Time.time < _retryTime)
+            {
+                return;
+            }
+
+            // Set before the attempt, so the attempt is final whether it succeeds, returns early
+            // or throws. Only ScheduleRetry clears it again.
             _done = true;
+            _attempts++;
             TryEquipOffHand();
+        }
+
+        /// <summary>
+        /// Allows another attempt after RetryInterval, if any remain. Call it only where the NPC is
+        /// not ready and no new item exists yet, so a repeat cannot create a second one.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_attempts >= MaxAttempts)
+            {
+                // A single attempt gives up silently.
+                if (MaxAttempts > 1)
+                {
+                    Plugin.Log?.LogMessage($"[WanderingNpc] Off-hand item {OffHandItemID} not equipped after {_attempts} attempts.");
+                }
+                return;
+            }
+
+            _retryTime = Time.time + RetryInterval;
+            _done = false;
         }
 
         private void TryEquipOffHand()
@@ -55,6 +96,7 @@
                 CharacterEquipment eq = (Owner.Inventory != null) ? Owner.Inventory.Equipment : null;
                 if (eq == null)
                 {
+                    ScheduleRetry();
                     return;
                 }
 
@@ -75,13 +117,14 @@
                         return;     // Already wearing it.
                     }
                     // The displaced item goes to the pouch. If the slot transform lookup below
-                    // then returns null, that item stays there and nothing is equipped.
+                    // then returns null, that item stays there and this attempt equips nothing.
                     current.ChangeParent(Owner.Inventory.Pouch.transform);
                 }
 
                 Transform slot = eq.GetMatchingEquipmentSlotTransform(prefab.EquipSlot);
                 if (slot == null)
                 {
+                    ScheduleRetry();
                     return;
                 }
 
@@ -90,6 +133,10 @@
                 {
                     item.ChangeParent(slot);
                     item.ForceUpdateParentChange();
+                }
+                else
+                {
+                    ScheduleRetry();
                 }
             }
             catch (Exception ex)
